After an availability probe fails, the app does not probe again for five minutes, the same spacing it uses after a success. A connection that returns ten seconds later can go unnoticed for the rest of that time, and a Wi-Fi check in between can report online without any request having been answered.

Let the application set a shorter wait, in milliseconds, that applies after a failed probe only. Accept 3000 to 300000 and refuse anything else with an exception. Unless it is set, probing must keep today's timing, and successful probes always keep five minutes.

The probe decision rests on a single comparison: the distance between Environment.TickCount and _lastCheckTick has to exceed CheckOnlineInterval, which is 300000 ms. The tick is stamped and _lastOnlineState is cleared before the request goes out, so a failed request uses up the same five minutes as a successful one. That spacing suits a connection that has just been confirmed. It is a poor fit for one that has just failed, because a failure is the state most likely to change soon and the one where a stale answer hurts most.

The comment above the clearing of the state describes the second half of the problem: false lasts until a Wi-Fi check between probes sets it back to true. With Wi-Fi off, callers are told false for the whole window even if another connection is up. With Wi-Fi on, the answer turns to true on the strength of the adapter alone, and nothing tests that guess until the five minutes are over. Both cases want the same thing, an earlier real probe after a failure.

The obvious way is to choose the interval from _lastOnlineState, but that flag mixes two facts. Once the Wi-Fi check raises it, a failed probe looks like a good one and the long interval would apply again, which defeats the option on any device with Wi-Fi enabled. I therefore keep a separate _lastProbeAnswered. It is cleared together with the state when a probe starts and set only where a response has actually arrived. The interval follows that flag, and the meaning of _lastOnlineState for callers is left alone.

I also considered simply lowering CheckOnlineInterval. That would make healthy connections pay for extra requests, and it would change the timing for everybody. ChannelGuideView asks IsConnectedToInternet while it is visible, and the base app view asks IsOnlineAvailable too, so the cost of a probe probably lands in the user interface. A setting that starts out equal to CheckOnlineInterval leaves those callers exactly where they are until the application opts in. I make it static because ProbeUrl, the other probe setting, is static as well.

The setting needs bounds. The tick is stamped before the request, and the existing comment says a request can run past the wait, so a very small value could start a second probe while the first is still pending. WaitInterval, 3000 ms, is the natural floor. At the top I stop at CheckOnlineInterval, since waiting longer after a failure than after a success contradicts the purpose. Values outside that range throw ArgumentOutOfRangeException, so a mistake such as passing 30 for seconds shows up at once.

Take a probe that fails at tick 1000000 with Wi-Fi off, and a call at 1040000. The difference is 40000, which is not above 300000, so today no request is made and the answer stays false. With the setting at 30000, 40000 is above it, a probe goes out, and an answer yields true. If Wi-Fi is on and a call at 1010000 has already raised the state, today's call at 1040000 still returns the unproven true, whereas the new condition probes and corrects it if the network is really dead.

That correction has a visible side. On a network that stays dead behind working Wi-Fi, every repeated probe clears the state, so callers can see false and then true again more often than they do now. Each repeat also probably holds its caller for up to the wait. I accept this because it happens only when a shorter value has been chosen, and the setting's comment says that more frequent probes are the price. The two comments in the probe block mention five minutes unconditionally, so they have to change as well.

A test should use a fresh instance, let one probe fail, make the address answer, and check that a call after the shortened interval returns true while one before it sends no request. A second should raise the state through Wi-Fi after a failure and confirm that the short interval still applies, provided the Wi-Fi state can be controlled there, which I have to check. A third should pin that 3000 and 300000 are accepted and 2999 and 300001 are refused. Since the setting is static, each test has to restore it.

@@ -28,6 +28,10 @@
 		private int _lastCheckTick = 0;
 		private const int WaitInterval = 3000;
 		private bool _lastOnlineState = false;
+		// Whether the last real probe got a response. Unlike _lastOnlineState, the Wi-Fi check
+		// between probes never sets it.
+		private bool _lastProbeAnswered = false;
+		private static int _offlineCheckInterval = CheckOnlineInterval;
 		private string _quicksetUrl = null;
 		private string _reportingUrl = null;
 		private string _fentetroRc = null;
@@ -38,6 +42,25 @@
 		/// it points at the local QuickSet online replacement (stubs/LocalServers), whose "/" answers.
 		/// </summary>
 		public static string ProbeUrl { get; set; } = "http://127.0.0.1:8081";
+
+		/// <summary>
+		/// Setting: how many milliseconds must pass after a failed probe before IsOnlineAvailable
+		/// probes again. It may be from WaitInterval to CheckOnlineInterval, and starts as
+		/// CheckOnlineInterval. A shorter value notices a returning connection sooner, at the price
+		/// of more frequent probes while offline. After a successful probe it has no effect.
+		/// </summary>
+		public static int OfflineCheckInterval
+		{
+			get { return _offlineCheckInterval; }
+			set
+			{
+				if (value < WaitInterval || value > CheckOnlineInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("The offline check interval must be from {0} to {1} ms!", WaitInterval, CheckOnlineInterval));
+				}
+				_offlineCheckInterval = value;
+			}
+		}
 
 		private QsOnlineManager()
 		{
@@ -638,16 +661,17 @@
 			{
 				Task.Factory.StartNew(delegate()
 				{
-					// A real probe happens at most once every CheckOnlineInterval (1000 * 60 * 5 =
-					// 300000 ms, five minutes). Math.Abs is there because Environment.TickCount
-					// wraps to negative after about 24.9 days, so a wrapped difference still
-					// counts as elapsed.
-					if (Math.Abs(Environment.TickCount - _lastCheckTick) > CheckOnlineInterval)
+					// After an answered probe the next one waits for CheckOnlineInterval (1000 * 60
+					// * 5 = 300000 ms, five minutes), after a failed one for OfflineCheckInterval.
+					// Math.Abs is there because Environment.TickCount wraps to negative after about
+					// 24.9 days, so a wrapped difference still counts as elapsed.
+					int checkInterval = _lastProbeAnswered ? CheckOnlineInterval : _offlineCheckInterval;
+					if (Math.Abs(Environment.TickCount - _lastCheckTick) > checkInterval)
 					{
 						// The state is cleared and the tick stamped before the request goes out.
-						// If the request fails or runs past the wait, callers inside the next five
-						// minutes see false. This lasts until a Wi-Fi check between probes sets it
-						// back to true.
+						// If the request fails or runs past the wait, callers see false until the
+						// next probe, or until a Wi-Fi check between probes sets it back to true.
+						_lastProbeAnswered = false;
 						_lastOnlineState = false;
 						_lastCheckTick = Environment.TickCount;
 
@@ -670,6 +694,7 @@
 							if (response != null)
 							{
 								response.Close();
+								_lastProbeAnswered = true;
 								_lastOnlineState = true;
 							}
 						}
